Support checking stops at the first accepted function. A GFE that checker.KM accepts counts as supported even when one of its arguments holds a function that checker.KM rejects, so the unsupported call slips through unnoticed. A function should count as supported only if everything in its arguments is too, including calls inside a GTE operand at any depth. Columns nesting a rejected call will then no longer count as supported.

IsSupported answers for a whole expression, and its comment says that a rejected GFE makes the result false and that this false spreads up through GTq, GOz, GFB and GFG parents. A GFE parent is missing from that list, and the code agrees: once checker.KM(table, function) accepts the outer function, the result is true and the arguments are never looked at. So the answer depends on where the rejected call sits. Under a GFG it is found, under an accepted GFE it is not. There is a second gap right next to it: a GTE met directly falls into the branch for everything that is not a GFE, which is simply true.

I want the argument check to live in IsSupported rather than in whatever consumes its answer. The method already recurses through the other composite nodes, so a GFE parent belongs in the same recursion, and every consumer then gets one consistent answer. checker.KM still goes first and still decides alone for the function itself; the arguments only matter once it has said yes. Asking checker.KM to judge the nested calls would be the other route, but it receives the table and one function, and changing its meaning would probably reach well beyond this class.

Take an accepted GFE f whose only argument is a GFE g that checker.KM rejects. Today f gives true, because only f is put to the checker. With the change f is accepted, then g is examined, gives false, and f gives false. Now let the argument of f be a GTE with a GXs in d() and g in E(). Walking the arguments alone would not be enough, since the GTE itself would be reported as true by the fallback branch. With both sides of a GTE examined, the GXs gives true, g gives false, and so f gives false as well. An accepted f over arguments that are all supported still gives true.

Some edges matter. A function with an empty argument list has nothing to object to, so it stays supported when checker.KM accepts it. I expect J() to give an empty list rather than null in that case, but that still has to be checked. The walk can stop at the first unsupported argument. The GTE case also affects a GTE nested in one of the other composite nodes, which is wanted: a rejected call hidden there is just as unsupported.

The visible consequence is that a column such as f over g is probably now broken down into its underlying columns where it used to be kept whole; that the expansion copes with an accepted outer function has to be confirmed. The comment on IsSupported must name the new parents. Tests should pin down f over g, f over a GTE containing g on either side, f with one good and one bad argument, and f with no arguments or only supported ones, which must remain supported.

@@ -53,8 +53,9 @@
 
 		/// <summary>
 		/// Only a GFE node rejected by checker.KM for this table makes the result false, and that
-		/// false spreads up through GTq, GOz, GFB and GFG parents; e.g. a GOz with such a GFE on
-		/// the left and a GXs on the right gives false.
+		/// false spreads up through GTq, GTE, GOz, GFB, GFG and GFE parents; e.g. a GOz with such
+		/// a GFE on the left and a GXs on the right gives false, and so does an accepted GFE with
+		/// a rejected one among its arguments.
 		/// </summary>
 		private bool IsSupported(GOF expression, sn checker) {
 			bool supported;
@@ -76,6 +77,9 @@
 				supported = IsSupported(unary.n(), checker);
 			} else if (expression is GFG) {
 				supported = IsSupported(((GFG) expression).q(), checker) && IsSupported(((GFG) expression).W(), checker);
+			} else if (expression is GTE) {
+				GTE pair = (GTE) expression;
+				supported = IsSupported(pair.d(), checker) && IsSupported(pair.E(), checker);
 			} else if (!(expression is GFE)) {
 				supported = true;
 			} else {
@@ -83,10 +87,25 @@
 				if (!checker.KM(table, function)) {
 					supported = false;
 				} else {
-					supported = true;
+					supported = AreArgumentsSupported(function, checker);
 				}
 			}
 			return supported;
+		}
+
+		/// <summary>
+		/// False as soon as one argument of function fails IsSupported; a function without
+		/// arguments gives true.
+		/// </summary>
+		private bool AreArgumentsSupported(GFE function, sn checker) {
+			using (GOE<GOF> arguments = function.J().T()) {
+				while (arguments.MoveNext()) {
+					if (!IsSupported(arguments.Current, checker)) {
+						return false;
+					}
+				}
+			}
+			return true;
 		}
 
 		protected override GOn<TItem> eb<TItem>(GOn<TItem> columns) {
